The internationalization plugin contract can only delete locales, currencies and languages one record at a time. A caller clearing several records has to write its own loop and track which deletes worked.

Let callers of the plugin pass a list of ids for each of these three record types and get back the individual result for every id. A failed result for one id must not stop the others, and an id listed twice should be deleted only once. Existing plugins must keep compiling and get this without writing any code, while remaining free to supply something faster.

On the plugin interface, `DeleteLocale`, `DeleteCurrency` and `DeleteLanguage` each take one `Guid id` and the `HttpContext`, and return one `APIResult`. Of the deletes next to them, only `DeleteTranslations` accepts several ids. To remove five currencies, a caller must await `DeleteCurrency` five times and decide alone how to collect five results, what to do when the second one fails and what a repeated id means. Those decisions belong in the contract, so that every caller gets the same behaviour.

The main constraint is that this is an interface which other code implements. A new abstract member would break every existing plugin at compile time. I therefore give `DeleteLocales`, `DeleteCurrencies` and `DeleteLanguages` default bodies that call the matching single-record method. A plugin that does nothing inherits working behaviour, and a plugin with a database behind it can override any of the three with one set-based statement. Default bodies need C# 8 and a runtime that supports them. The project probably meets both, but the target framework still has to be checked.

For the return type I choose `Dictionary<Guid, APIResult>` instead of one `APIResult`. Folding several outcomes into one would mean building an `APIResult` here and deciding what partial success looks like, and the contract has no basis for that decision. Keying by id hands back exactly what the single deletes returned, and the caller can see which id failed. The three bodies differ only in the method they call, so the loop sits once in a private static helper, `DeleteEach`, which takes the delete as a delegate.

The deletes run one after another. Starting them all and awaiting `Task.WhenAll` looks tempting, but every call receives the same `HttpContext`, which is not safe for concurrent use, and a plugin probably reads the user or request services from it. A result that reports failure is simply stored and the loop goes on. An exception is different: it leaves the loop, the remaining ids are not attempted, and the caller receives the exception instead of the results gathered so far. I prefer that to swallowing it, because I would have to invent a result to put in its place, and the helper's comment states this rule.

Take a list holding A, B and A again, where deleting B reports failure. Today a caller looping over it calls `DeleteLocale` three times, and the third call targets a locale that is already gone, so it probably reports a failure that hides the success of the first. With `DeleteLocales`, the second A is skipped because the dictionary already has that key. `DeleteLocale` runs twice, and the dictionary has two entries: the first result for A and the failure for B. An empty list makes no calls and returns an empty dictionary.

The comment at the top of the file says that updates and deletes take the record's Guid and the `HttpContext`. That does not cover every delete, so it gains a sentence about lists of ids. The existing signatures stay as they are. I leave the provider that takes untyped objects alone: it has no typed id list to loop over, and its members would need an agreed request shape first. One thing callers should know is that a default interface member is reachable only through the interface type, not through a variable of the concrete plugin class, unless that class declares the method itself.

Tests should use a small hand-written plugin that implements only the single deletes and records its calls, since a mocking library may intercept default members instead of running them. For each of the three methods, a test should pin that the right single delete is called, in list order and with the same `HttpContext`. Shared cases should cover a repeated id, a failed result in the middle, an empty list, and an exception that stops the remaining ids. One more case should show that a plugin's own `DeleteLocales` is used in place of the default.

@@ -2,7 +2,9 @@
  * Declares translation, locale, currency and language management as a provider taking untyped
  * objects and a plugin taking typed arguments. Plugin inserts take a data dictionary plus a user
  * Guid. Updates and deletes instead take the record's Guid and the HttpContext, so those
- * operations receive the whole request context rather than a bare user id.
+ * operations receive the whole request context rather than a bare user id. Locales, currencies
+ * and languages can also be deleted by a list of Guids; by default the plugin interface runs
+ * those through the single-record deletes, so a plugin only overrides them to do better.
  */
 using TalteRex.Abstractions.Core;
 using Microsoft.AspNetCore.Http;
@@ -50,9 +52,21 @@
     Task<APIResult> InsertLocale(Dictionary<string, object?> data, Guid userId);
     Task<APIResult> UpdateLocale(Guid id, Dictionary<string, object?> data, HttpContext context);
     Task<APIResult> DeleteLocale(Guid id, HttpContext context);
+    /// <summary>
+    /// Deletes several locales and returns the result of each, keyed by locale id. Unless the
+    /// plugin overrides it, DeleteLocale runs once per distinct id, in list order.
+    /// </summary>
+    Task<Dictionary<Guid, APIResult>> DeleteLocales(List<Guid> ids, HttpContext context)
+        => DeleteEach(ids, id => DeleteLocale(id, context));
     Task<APIResult> InsertCurrency(Dictionary<string, object?> data, Guid userId);
     Task<APIResult> UpdateCurrency(Guid id, Dictionary<string, object?> data, HttpContext context);
     Task<APIResult> DeleteCurrency(Guid id, HttpContext context);
+    /// <summary>
+    /// Deletes several currencies and returns the result of each, keyed by currency id. Unless the
+    /// plugin overrides it, DeleteCurrency runs once per distinct id, in list order.
+    /// </summary>
+    Task<Dictionary<Guid, APIResult>> DeleteCurrencies(List<Guid> ids, HttpContext context)
+        => DeleteEach(ids, id => DeleteCurrency(id, context));
     /// <summary>
     /// GetUserLocale takes the locale as a string, unlike the locale insert, update and delete
     /// members, which work by data dictionary or Guid.
@@ -61,4 +75,33 @@
     Task<APIResult> InsertLanguage(Dictionary<string, object?> data, Guid userId);
     Task<APIResult> UpdateLanguage(Guid id, Dictionary<string, object?> data, HttpContext context);
     Task<APIResult> DeleteLanguage(Guid id, HttpContext context);
+    /// <summary>
+    /// Deletes several languages and returns the result of each, keyed by language id. Unless the
+    /// plugin overrides it, DeleteLanguage runs once per distinct id, in list order.
+    /// </summary>
+    Task<Dictionary<Guid, APIResult>> DeleteLanguages(List<Guid> ids, HttpContext context)
+        => DeleteEach(ids, id => DeleteLanguage(id, context));
+
+    /// <summary>
+    /// Runs a single-record delete for each distinct id, one after another because they share one
+    /// HttpContext, which is not safe for concurrent use. A failed result does not stop the
+    /// remaining deletes; an exception does, and reaches the caller.
+    /// </summary>
+    private static async Task<Dictionary<Guid, APIResult>> DeleteEach(
+        List<Guid> ids,
+        Func<Guid, Task<APIResult>> delete)
+    {
+        var results = new Dictionary<Guid, APIResult>();
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            results[id] = await delete(id);
+        }
+
+        return results;
+    }
 }
